The text of the "you are here" marker goes stale. `MarkerText` is documented to reflect the current context on every read, but for this marker the default text is resolved once, when the marker is created, and that result is reused afterwards. If the default text contains player data, the map keeps showing the old values after the context changes.

Each read of the marker's text should show values current at that moment. The default text chosen at creation should stay in force, a static value that other code has since put on the marker data should still win, and other markers should behave as before.

The comment on `MarkerText` promises that the text is evaluated again on every read, so that live data follows the current context and not the values at construction time. The getter does call `LiveDataEvaluator.FieldDataValue(Data, TextResolver)` each time, so for an ordinary marker the promise rests on that call. For the marker that stands for our own phone it is broken earlier: the constructor runs `TextResolver.MarkupValue` over `markerProperties.DefaultText` and stores the finished string in `data.StaticValue`. From then on the evaluator is handed text in which the player's values are already filled in, and nothing is left to evaluate again.

Take a default text that carries the player's name, and a marker built while that name is Ann. Today `StaticValue` becomes something like "You are here, Ann" with its line ending ensured. If the same context later yields Ben, a read of `MarkerText` still works from the Ann string, because nothing marks the default text up a second time. With the new getter the read first marks the unresolved text up again, writes the Ben string into `StaticValue`, and only then calls the evaluator. This relies on the resolver reading the context live, which it probably does, since that is what the comment on the property assumes.

The obvious shortcut is to put the raw default text into `StaticValue` and let the evaluator do everything. I don't want that. The present code deliberately passes the text through `MarkupValue` and `EnsureFullNewLine` first, and I can't assume `FieldDataValue` does the same for a static value. `Data` is also public, so anything reading `StaticValue` directly would suddenly find unresolved text there. Keeping the same two calls in the same order and repeating them at read time leaves the form of the stored value as it is.

Building the string in the getter and returning it without the evaluator would be the other short route. That would bypass whatever `FieldDataValue` does with the rest of the marker data, so I keep it as the last step for every marker and only make sure its input is fresh.

Refreshing on read brings one new risk. Today, code that assigns its own `StaticValue` after construction gets that text shown, and a blind rewrite would wipe it out. So the marker remembers the value it last stored and refreshes only while `StaticValue` still equals it. If someone sets "Gate 4", the evaluator receives "Gate 4" both today and afterwards. I read the remembered value back from `Data.StaticValue` after assigning it, so that a setter which adjusts the string would not look like a foreign change. The same check covers two markers built over one data object with different texts: the later one wins, as it does now.

I also take the default text into a field at construction and do not read `MarkerProperties.DefaultText` on each read. The properties object is handed in by the caller, which may well hold on to it, and today a later change to its default text has no effect on an existing marker. Only the player's values are meant to become live, so the wording stays the one chosen at creation.

The refresh is guarded by `YouAreHere`, so other markers go straight to the evaluator as before. The constructor still writes `StaticValue` immediately, so code that looks at the data right after creation finds resolved text. The cost is one extra markup per read of this one marker. The marker component reads the property more than once, for a blank check and for the text itself, which seems acceptable for a single marker. Whether it reads the text again after it has been drawn still has to be checked; if it doesn't, the new value appears the next time the component asks.

Tests should pin down four things: a changed context value shows up in the next read of a you-are-here marker, a `StaticValue` assigned from outside survives repeated reads, a later change to `DefaultText` is ignored, and reading `MarkerText` on an ordinary marker never writes to its `StaticValue`.

@@ -17,6 +17,11 @@
     {
         private const string MarkerMapObject = "Marker";
 
+        // The default YouAreHere text before markup, as it was when this marker was created.
+        private readonly string _youAreHereTemplate;
+        // The static value this marker last stored, used to notice when other code has replaced it.
+        private string _lastYouAreHereText;
+
         public GeneratedMapMarkerData Data { get; private set; }
         public YouAreHereMarkerProperties MarkerProperties { get; private set; }
         public IPlayerContext Context { get; private set; }
@@ -24,9 +29,20 @@
         public ContentManager.DataModel.Wayfinding.MarkerImage YouAreHereImage { get; set; }
         /// <summary>
         /// Evaluated again on every read, so live data in the text reflects the current context
-        /// rather than the values at construction time.
+        /// rather than the values at construction time. For the YouAreHere marker this also brings
+        /// the static value of Data up to date.
         /// </summary>
-        public string MarkerText { get { return LiveDataEvaluator.FieldDataValue(Data, TextResolver); } }
+        public string MarkerText
+        {
+            get
+            {
+                if (YouAreHere)
+                {
+                    RefreshYouAreHereText();
+                }
+                return LiveDataEvaluator.FieldDataValue(Data, TextResolver);
+            }
+        }
         public ITextResolver TextResolver { get; private set; }
         public ImageTextConverter ImageTextConverter { get; set; }
 
@@ -76,9 +92,30 @@
             {
                 // This is the marker we are using for our phone, so....
                 // Make certain the marker has updated information about who we are, as well 
-                // as the default YouAreHere Text we should use.
-                data.StaticValue = TextResolver.MarkupValue(markerProperties.DefaultText).EnsureFullNewLine();
+                // as the default YouAreHere Text we should use. The text is also kept without markup,
+                // so MarkerText can mark it up again for the context at the time of the read.
+                _youAreHereTemplate = markerProperties.DefaultText;
+                WriteYouAreHereText();
             }
+        }
+
+        /// <summary>
+        /// Brings the YouAreHere text up to date, unless other code has put its own static value
+        /// on the marker data since this marker last stored one.
+        /// </summary>
+        private void RefreshYouAreHereText()
+        {
+            if (string.Equals(Data.StaticValue, _lastYouAreHereText))
+            {
+                WriteYouAreHereText();
+            }
+        }
+
+        private void WriteYouAreHereText()
+        {
+            Data.StaticValue = TextResolver.MarkupValue(_youAreHereTemplate).EnsureFullNewLine();
+            // Read back, so the comparison in RefreshYouAreHereText is against what was really stored.
+            _lastYouAreHereText = Data.StaticValue;
         }
 
         private void PopulateEvent(Event @event)
